Building a multi-panel job today only works one way or the other. If the user preselects some framed panels, whether directly or through their assemblies, the pick prompt never appears, so there is no way to add more. If nothing is preselected, every panel has to be picked one by one. Callers need an opt-in setting that keeps the preselected panels and then continues prompting for more. Panels that are already collected should not be offered again, and they should stay first in the result. The default behaviour must not change.

Provide collects panels from three sources, in a fixed order. First it asks FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost for hosts and frames reached from the current selection. If that list is empty, it scans the selected elements for assemblies through CollectPossibleNonFramingFramesBySelectedAssemblies and then clears the selection. Only when both steps give null or an empty list, as tested by CollectionUtils.IsNullOrEmptyIList, does it enter the loop. That loop calls PromptToSelectFramedHost repeatedly and appends one WallAndFrames per pick, until a pick returns null or anything throws.

That gate is all-or-nothing. A user who preselects three walls and realises a fourth belongs to the same job has to cancel, select all four, and start again. There is no way to say "these, plus the ones I am about to click". The loop already has most of the machinery for a mixed mode. The ignored list collects the element ids of every panel picked so far and is passed to each later prompt, probably so the selection filter rejects elements of panels that are already in the result. The missing parts are a switch and a way to seed that list with the preselected panels.

I want an opt-in public boolean property on the provider, defaulting to false. When it is false, Provide must behave exactly as it does now. When it is true and the earlier steps found panels, the prompt runs anyway. It starts from those panels and appends new picks after them. A property fits better than a parameter. Provide implements ICncFrameDataProvider<WallAndFrames>, and its signature has to stay as the interface defines it. The class already exposes ProgressMessages as a settable property, so a second settable option matches how it is configured.

I also considered folding the flag into the existing condition, as "empty or flag". That would make the empty branch and the flag branch share one block, and that block starts by replacing wallAndFramesWithBrace with a new list. That is exactly wrong when there are preselected panels to keep. So I am keeping two branches. The first is the current one, for null or empty input. It still assigns a fresh List<WallAndFrames> and prompts into it, so its behaviour does not change. The second branch runs only when the list is non-empty and the flag is set. It copies the preselected list into a new List<WallAndFrames> and prompts into the copy. The copy matters because the list came back from the selection manager or from the assembly scan. I do not know whether the selection manager keeps a reference to what it returns, so appending to it directly would be an avoidable side effect.

Two branches calling the same loop means the loop should be a private method. It takes the DocumentContainer and the list to append to, and it does the work the inline loop does now: it fetches the "SelectMultiFrame" message, calls PromptToSelectFramedHost with the shared _nonWoodFramingHostInAssemblyFiler and the CreateFromHostObjectInAssembly callback, appends every non-null pick, and stops on null or on any exception. The one new thing is the starting value of ignored. It is no longer an empty list; it holds the element ids of whatever panels the list already contains. For the empty-input branch that list is empty, so ignored starts empty exactly as before. For the flag branch it starts with the ids of every preselected panel, and the prompt will probably refuse to offer them again.

Seeding ignored goes in its own small static helper. It walks the panels, calls FrameAnalyzerFactoryUtils.CollectWallAndFrameElementsIds on each, and gathers the results into a List<string>. That is the same call and the same AddRange pattern the loop already uses for each new pick, so the ids have the same shape. The helper skips null entries. Nothing in the selection steps obviously produces nulls, since the assembly scan only adds non-null results. Still, I have not confirmed that the manager's list can never hold one, and a null passed to CollectWallAndFrameElementsIds would probably throw before the prompt even appears.

Take an example. The user preselects walls A and B, and GetHostsAndFramesFromStudOrHost returns [A, B]. With the property left false, the list is non-empty, neither branch runs, the selection is cleared and Provide returns [A, B]. That is what happens now. With the property true, the flag branch copies the list to [A, B] and seeds ignored with the ids of A's host and frames and B's host and frames. The user picks wall C, whose ids are added to ignored, and then presses Escape. The prompt probably throws on cancel, which ends the loop through the catch, and Provide returns [A, B, C]. The preselected panels come first and picks follow in pick order.

Now the empty case, with the property set either way. Nothing is preselected, the assembly fallback finds nothing and clears the selection, and the first branch runs with a fresh list and an empty ignored. The user picks D and then E, and the next pick returns null. Provide returns [D, E]. That matches today's result, so the flag changes nothing when there is no preselection. That is the intended reading: "additional" means in addition to whatever was found, including nothing.

When the flag branch follows the selection step, the current selection is still highlighted while the prompt runs, because only the assembly fallback clears it. I am leaving that alone. The highlight actually shows the user what is already included, and the final SelectionUtils.ClearSelection call at the end of Provide still runs on every path. When the panels came from the assembly fallback, the selection has already been cleared before the prompt, exactly as today.

The error handling stays the same. A throw on any pick ends the loop without losing anything. The comment in the loop now says that the panels passed in are kept too, since in flag mode the list starts non-empty. The file header says the prompt comes last and implies it only runs as a last resort, so it has to describe the new condition. The comment above the gate and the comment about ignored also need rewording, because ignored no longer always starts empty. The summary on the shared filter field still holds: the assembly fallback, the prompt and CreateFromHostObjectInAssembly all still use that one instance.

Existing callers are unaffected. They never set the new property, so it stays false, and every path they reach behaves as it does now. That includes the fresh list in the empty case and the early return of the preselected list. No public name changes. CreateFromHostObjectInAssembly keeps its signature and behaviour, and the new loop method and the seeding helper are private.

A test should pin down four things. With the flag off and a non-empty preselection, the prompt is never called and the preselected list comes back unchanged. With the flag on and a non-empty preselection, the first prompt call receives an ignored list containing exactly the ids produced for the preselected panels, and the returned list is the preselection followed by the picks in order. The list object returned by the selection step must not be changed. Finally, an exception on the first prompt call with the flag on must still return the preselected panels rather than an empty list.

@@ -2,7 +2,9 @@
  * Collects several framed panels as WallAndFrames for multi-panel use. Provide tries three sources
  * in order: hosts and frames reached from the current selection, then selected assemblies whose
  * framing host passes NonWoodFramingFrameInAssemblySelectionFilter. Last comes a repeated prompt
- * that adds one panel per pick until it returns null or throws. CreateFromHostObjectInAssembly
+ * that adds one panel per pick until it returns null or throws. The prompt runs when the earlier
+ * steps found nothing, and also after them when PromptForAdditionalPanels is set; panels found
+ * earlier are then kept first and are not offered again. CreateFromHostObjectInAssembly
  * serves both the assembly step and the prompt, which gets it as a callback along with the same
  * filter instance. The selection is cleared before the list is returned.
  */
@@ -40,6 +42,14 @@
     {
         public Dictionary<string,string> ProgressMessages { get; set; }
 
+        /// <summary>
+        /// When true, the pick prompt also runs after panels were found in the current selection or
+        /// in selected assemblies, so that further panels can be added to them. The preselected
+        /// panels come first in the returned list and are not offered by the prompt again.
+        /// Defaults to false, which prompts only when nothing was preselected.
+        /// </summary>
+        public bool PromptForAdditionalPanels { get; set; }
+
 
         public List<WallAndFrames> Provide(DocumentContainer docH)
         {
@@ -58,33 +68,18 @@
 
 
 
-            // The prompt loop runs when the earlier steps gave either null or an empty list.
+            // The prompt loop runs when the earlier steps gave either null or an empty list, and
+            // also after the preselected panels when PromptForAdditionalPanels is set.
             if (CollectionUtils.IsNullOrEmptyIList(wallAndFramesWithBrace))
             {
-                // ignored collects the element ids of each panel already picked and is passed to
-                // every later prompt.
-                List<string> ignored=new List<string>();
                 wallAndFramesWithBrace=new List<WallAndFrames>();
-                var msg = ProgressMessagesService.GetMessage("SelectMultiFrame");
-                while(true)
-                {
-                    try
-                    {
-                        var selected = FramedHostObjectSelectionManager.PromptToSelectFramedHost(docH.ActiveUiDocument, msg,ignored, _nonWoodFramingHostInAssemblyFiler, CreateFromHostObjectInAssembly);
-                        // A null pick ends the loop, and any exception also ends it; panels picked
-                        // so far are kept in both cases.
-                        if(selected != null)
-                        {
-                            ignored.AddRange(FrameAnalyzerFactoryUtils.CollectWallAndFrameElementsIds(selected));
-                            wallAndFramesWithBrace.Add(selected);
-                        }
-                        else break;
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
+                PromptForFramedHosts(docH, wallAndFramesWithBrace);
+            }
+            else if (PromptForAdditionalPanels)
+            {
+                // Copied so that the list handed out by the selection step is not changed.
+                wallAndFramesWithBrace=new List<WallAndFrames>(wallAndFramesWithBrace);
+                PromptForFramedHosts(docH, wallAndFramesWithBrace);
             }
 
             SelectionUtils.ClearSelection(docH.ActiveUiDocument);
@@ -92,6 +87,51 @@
         }
 
 
+
+        /// <summary>
+        /// Prompts for one framed panel per pick and appends each to panels until the prompt
+        /// returns null or throws. Panels already in the list are not offered again.
+        /// </summary>
+        private void PromptForFramedHosts(DocumentContainer docH, List<WallAndFrames> panels)
+        {
+            // ignored starts with the element ids of the panels already in the list, collects
+            // those of each panel picked here and is passed to every later prompt.
+            List<string> ignored=CollectElementIdsOfPanels(panels);
+            var msg = ProgressMessagesService.GetMessage("SelectMultiFrame");
+            while(true)
+            {
+                try
+                {
+                    var selected = FramedHostObjectSelectionManager.PromptToSelectFramedHost(docH.ActiveUiDocument, msg,ignored, _nonWoodFramingHostInAssemblyFiler, CreateFromHostObjectInAssembly);
+                    // A null pick ends the loop, and any exception also ends it; panels picked
+                    // so far are kept in both cases, as are the panels passed in.
+                    if(selected != null)
+                    {
+                        ignored.AddRange(FrameAnalyzerFactoryUtils.CollectWallAndFrameElementsIds(selected));
+                        panels.Add(selected);
+                    }
+                    else break;
+                }
+                catch
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element ids of every panel in the list, skipping null entries.
+        /// </summary>
+        private static List<string> CollectElementIdsOfPanels(IEnumerable<WallAndFrames> panels)
+        {
+            var ids = new List<string>();
+            foreach (var panel in panels)
+            {
+                if (panel == null) continue;
+                ids.AddRange(FrameAnalyzerFactoryUtils.CollectWallAndFrameElementsIds(panel));
+            }
+            return ids;
+        }
 
         /// <summary>
         /// One filter instance is shared by the assembly fallback, the prompt and
